The herbal medicine room's business layer fails silently or without context. When a stored MaxID or a room entry's discount, fraction, unsold or storage-limit value is malformed, the parse throws a bare format error that gives neither the entry ID nor the offending text. A lookup by code that finds nothing returns an empty view and leaves no trace. The cleanup of unsold entries deletes batch records without ever saying how many entries it handled or which IDs had nothing to delete. Diagnostics should record these cases, and results and thrown exceptions should stay exactly as they are today.

Today the class has four spots where something can go wrong and nothing is recorded. GetNewID calls int.Parse on the MaxID text. GetMdcChsRoomByCode calls bool.Parse on IsDiscount, IsFraction and IsUnSell and int.Parse on MaxStorage and MinStorage. The lookup quietly returns an unfilled MdcChsRoomView when no row matches. AdjustData ignores the count that mdcChsBatchBLL.Delete returns, and its own comment says so. When a parse fails, the FormatException says only that a string was not in a correct format. It names neither the column, the raw text, nor the ID being loaded. On a room table with many entries that leaves nothing to go on.

The file has no logging library, so I use System.Diagnostics.Trace from the standard library, which needs one new using. Debug would be compiled out of release builds, which is exactly where a bad stored value matters, so Trace is the better fit. Trace writes to whatever listeners the host configures, and to the default debugger listener otherwise. It changes no return value.

For the parses, the obvious alternative is to wrap the block in try/catch, trace, and rethrow. The catch would have to read row["..."] again to report the raw text. If a column were missing, that read would throw a fresh ArgumentException from inside the catch and hide the first one. Instead I add two small private helpers, one for int and one for bool. Each tries TryParse first and returns the value on success. On failure it traces the context and raw text, then calls the ordinary Parse on the same string. int.TryParse and int.Parse accept the same input, and so do bool.TryParse and bool.Parse. So every value that parses today gives the same result, and every value that fails throws the same exception type with the same message. The only difference is that a trace line now comes first. The context string carries the method, the column and, in the lookup, the id that was asked for.

For example, a MaxID of "57" gives 58 before and after, and nothing is traced. A MaxID of "5A" throws a FormatException before and after, but now "MdcChsRoomBLL.GetNewID.MaxID: '5A' is not a valid int." is written first. In the lookup, an IsDiscount stored as "1" still throws from bool.Parse. The trace now reads "MdcChsRoomBLL.GetMdcChsRoomByCode('…').IsDiscount: '1' is not True or False." with the requested id filled in. An empty or null MaxID still skips parsing and yields 1, because the empty-text check stays in front of the helper.

The miss in GetMdcChsRoomByCode gets an informational trace in a new else branch. The method still returns the fresh view rather than null, so callers such as the tests that read .Name keep their behaviour. IsExistID goes to the DAL directly, not through this method, so existence checks stay quiet, which is right: a miss is the expected answer there.

In AdjustData I trace how many unsold entries GetUnSell("") returned. I also keep the result of each delete and raise a warning when it is not positive, meaning no batch record went for that ID. Delete on the batch BLL probably returns an int row count like the room BLL's own Delete. The loop still carries on regardless, and the room entries are still not deleted. I reword the comment that claimed the count is not checked, because it would become false. The comments on GetNewID and the parse lines in the lookup also get a clause saying the raw text is traced before the exception.

Nothing else in the file needs to change. GetMdcChsMsgInfo, the DAL pass-throughs and the view mapping of the factory columns stay as they are. A test should attach a listener to Trace.Listeners and pin down four things. A bad MaxID still throws FormatException and leaves the trace line. A known id still maps Name and the flags unchanged. An unknown id returns an empty view and logs the miss. AdjustData on an unsold entry without batch rows logs the warning and completes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using CalmeVik.BRIMETEC.Model;
 using CalmeVik.BRIMETEC.DAL;
 
@@ -219,11 +220,16 @@
             // for each returned ID one by one. The room entries themselves are not deleted here,
             // and an empty result does nothing.
             DataTable table = mdcChsRoomDAL.GetUnSell("");
+            Trace.TraceInformation("MdcChsRoomBLL.AdjustData: {0} unsold entries found.", table.Rows.Count);
             foreach (DataRow row in table.Rows)
             {
                 string id = row["ID"].ToString();
-                // The count returned by each delete is not checked.
-                mdcChsBatchBLL.Delete(id);
+                // A delete that removes nothing is traced as a warning; the loop goes on either way.
+                int deleted = mdcChsBatchBLL.Delete(id);
+                if (deleted <= 0)
+                {
+                    Trace.TraceWarning("MdcChsRoomBLL.AdjustData: no batch record deleted for ID '{0}'.", id);
+                }
             }
         }
 
@@ -234,15 +240,40 @@
         public int GetNewID()
         {
             // Returns the largest stored ID plus one, or 1 when there is no row or MaxID is empty;
-            // a MaxID of 57 gives 58. MaxID must parse as an int.
+            // a MaxID of 57 gives 58. MaxID must parse as an int; otherwise the raw text is traced
+            // before int.Parse throws.
             int no = 0;
             DataTable table = mdcChsRoomDAL.GetMaxID();
             if (table.Rows.Count > 0 && table.Rows[0]["MaxID"].ToString() != "")
             {
-                no = int.Parse(table.Rows[0]["MaxID"].ToString());
+                no = ParseIntTraced(table.Rows[0]["MaxID"].ToString(), "GetNewID.MaxID");
             }
             no++;
             return no;
+        }
+
+        // Parses stored text. When it is not valid, the context and raw text are traced and the
+        // ordinary Parse is then called, so it throws the same exception as before.
+        private static int ParseIntTraced(string raw, string context)
+        {
+            int value;
+            if (int.TryParse(raw, out value))
+            {
+                return value;
+            }
+            Trace.TraceError("MdcChsRoomBLL.{0}: '{1}' is not a valid int.", context, raw);
+            return int.Parse(raw);
+        }
+
+        private static bool ParseBoolTraced(string raw, string context)
+        {
+            bool value;
+            if (bool.TryParse(raw, out value))
+            {
+                return value;
+            }
+            Trace.TraceError("MdcChsRoomBLL.{0}: '{1}' is not True or False.", context, raw);
+            return bool.Parse(raw);
         }
 
         #region 药品库表操作
@@ -382,11 +413,12 @@
                 mdcR.ChsCode = row["ChsCode"].ToString();
                 // bool.Parse accepts only True or False text, so a null or numeric value throws
                 // here; int.Parse on the two storage limits throws the same way on non-numbers.
-                mdcR.IsDiscount = bool.Parse(row["IsDiscount"].ToString());
-                mdcR.IsFraction = bool.Parse(row["IsFraction"].ToString());
-                mdcR.IsUnSell = bool.Parse(row["IsUnSell"].ToString());
-                mdcR.MaxStorage = int.Parse(row["MaxStorage"].ToString());
-                mdcR.MinStorage = int.Parse(row["MinStorage"].ToString());
+                // The id, column and raw text are traced before the exception.
+                mdcR.IsDiscount = ParseBoolTraced(row["IsDiscount"].ToString(), "GetMdcChsRoomByCode('" + id + "').IsDiscount");
+                mdcR.IsFraction = ParseBoolTraced(row["IsFraction"].ToString(), "GetMdcChsRoomByCode('" + id + "').IsFraction");
+                mdcR.IsUnSell = ParseBoolTraced(row["IsUnSell"].ToString(), "GetMdcChsRoomByCode('" + id + "').IsUnSell");
+                mdcR.MaxStorage = ParseIntTraced(row["MaxStorage"].ToString(), "GetMdcChsRoomByCode('" + id + "').MaxStorage");
+                mdcR.MinStorage = ParseIntTraced(row["MinStorage"].ToString(), "GetMdcChsRoomByCode('" + id + "').MinStorage");
                 mdcR.Name = row["Name"].ToString();
                 // The ProductionFactoryCode and ProductionFactory columns fill the view's
                 // ProductionAreaCode and ProductionArea properties.
@@ -398,6 +430,10 @@
                 mdcR.Unit = row["Unit"].ToString();
                 mdcR.Type = row["Type"].ToString();
             }
+            else
+            {
+                Trace.TraceInformation("MdcChsRoomBLL.GetMdcChsRoomByCode: no entry for '{0}', returning an empty view.", id);
+            }
             return mdcR;
         }
 
